Switching debug pages in TsDebugInfo is blind today. Only the digit keys pick a page, and nothing on screen shows which of the nine buffers hold text. Users end up pressing keys one by one to find where a script writes its lines.

I want two things. First, keys that step to the next and previous page and wrap between page 9 and page 0. They should default to PageDown and PageUp and be changeable in the inspector. There should also be an option to skip pages that are empty. Second, every page should show a line listing all pages, marking the current one and the ones that hold text.

Right now page selection in Update is a single else-if chain over KeyCode.Alpha1 to Alpha9 and Alpha0. Each branch writes a fixed number into the static showDataListNo, so the only way to reach a page is to know its number. The header comment in ShowDebugData gives the reason for pages: the screen can only show so many lines, so output is split across nine buffers. Callers decide which buffer to write into, and AddDebugData quietly sends any out-of-range number to buffer 9. Nothing on screen says which buffers were filled this frame. The page header is only "＜デバッグ表示N＞", so an empty page and a page whose text has not yet arrived look the same.

I want relative navigation plus a small overview line. The digit keys stay exactly as they are. After the Alpha0 branch I extend the same chain with two more branches, one for a "next" key and one for a "previous" key. Because they sit in that chain, a digit pressed in the same frame still wins, and the existing key handling keeps its order and meaning. The keys are serialized KeyCode fields defaulting to PageDown and PageUp. Those keys are unlikely to clash with Q, which toggles display, or with the digits, and Unity games rarely use them for gameplay. If someone sets a field to KeyCode.None, Input.GetKeyDown returns false for it, which effectively turns the key off.

The stepping logic goes into one instance method that takes the current page and a step of +1 or -1. Pages run from 0 to debugDataList.Length, so there are ten. The wrap uses ((page + step) % pageCount + pageCount) % pageCount, which keeps negative steps in range under C#'s remainder semantics. For example, at page 9 with step +1 the next page is (10 % 10 + 10) % 10 = 0. At page 0 with step -1 it is (-1 % 10 + 10) % 10 = 9. Today neither move is possible; the user has to reach for 0 or 9 directly.

The skip option needs care. I add a serialized bool, off by default, so the plain behaviour is simple cycling through all ten pages. When it is on, pages 1 to 9 whose buffer is empty are passed over. Page 0 is never skipped, because it is the built-in page with screen size, mouse, world position and FPS, and it always has content. That also guarantees the search ends. In any case the loop is capped at pageCount iterations, with 0 as a defensive fallback return.

Where the emptiness check runs matters. Key handling in Update happens before the block that sets every debugDataList entry to "". At that moment the buffers still hold what was added after the previous Update and drawn by the previous OnGUI. So the skip decision uses exactly the contents the user was just looking at. If the check ran after the clear, every page would look empty and skipping would always land on 0. Emptiness is tested with Length != 0 on the buffer string. The buffers are initialised to "" and only ever reset to "", so they are never null.

An example with the skip option on: earlier in the frame buffers 1 and 3 hold text, and the user is on page 1 and presses PageDown. Page 2 is empty and skipped, and page 3 is returned. Pressing PageDown again walks through pages 4 to 9, all empty, and lands on 0. Pressing PageUp from 0 goes back through 9 down to 3. With the option off, the same presses go 1, 2, 3 and so on, one page at a time.

For the overview I add a second helper that builds a single string over all ten pages. It brackets the current page and appends '*' to pages 1 to 9 whose buffer is non-empty. With showDataListNo at 1 and text in buffers 1 and 3, it produces "0 [1]* 2 3* 4 5 6 7 8 9". I build it with plain string concatenation, as the rest of the file already does, instead of pulling in a StringBuilder and a new using. With at most ten short pieces per frame, the cost does not matter.

The indicator is drawn in ShowDebugData as a label right after the existing header line of each branch, the page 0 branch and the 1 to 9 branch. The title stays the first line, just as it is today, and the overview sits under it. I considered drawing it once above the if. That would push the familiar title down and make the page 0 layout differ from today in a more visible way. Keeping it beneath the title puts the new information in the same place on every page. The style is the same guiStyle, so it inherits the 22-point green wrapped text.

Drawing happens in OnGUI, after other scripts have written their lines for the frame, so the '*' marks reflect the current frame. That matches what the skip logic sees on the next frame's Update. One wrinkle stays as it is: scripts whose Update runs before this component's Update lose their text to the clear. That is an existing ordering property, and this feature does not try to change it. Some callers add data from an after-frame hook, and that path keeps working unchanged.

The navigation helper is an instance method, because it reads the per-instance skip setting. The indicator helper is also an instance method, because ShowDebugData is one and calls it. Neither needs the Conditional attributes. In builds where ShowDebugData is compiled out, the indicator is never built. The page keys still move showDataListNo, which is harmless because nothing is drawn. AddDebugData and its signature are untouched, so existing calls like AddDebugData(1, "HP 10") compile and behave the same. Adding a TsDebugInfo component through new GameObject works as before, since the new fields all have initialisers.

The file header comment needs mending in two spots. It describes Update's keys as only Q and the digits, which the page keys make incomplete, and it should mention the overview line. It also says only _isEnable is per instance. That becomes false once the two key fields and the skip flag exist, so it should say the serialized settings are per instance.

A test should pin down the wrap in both directions (9 to 0 on next, 0 to 9 on previous) and confirm that digits still set pages directly. With skipping on and only buffer 3 filled, next from 1 should land on 3 and next from 3 should land on 0. The indicator string should come out as "0 [1]* 2 3* 4 5 6 7 8 9" for the example above, and as "[0] 1 2 3 4 5 6 7 8 9" when nothing has been added and page 0 is selected.

@@ -1,9 +1,12 @@
 /*
  * Gathers debug text through the static AddDebugData into nine shared line buffers and draws one
  * chosen buffer in OnGUI, or a default page of screen size, mouse and world position and frame
- * rate. Update reads keys (Q toggles display, digits pick the page), then empties every buffer and
- * refreshes the frame-rate sample, so text must be re-added each frame to stay visible. All state
- * is static and shared by every instance; only _isEnable is per instance. Calls to AddDebugData
+ * rate. Update reads keys (Q toggles display, digits pick the page, the page keys step to the next
+ * or previous page with wrap-around), then empties every buffer and refreshes the frame-rate
+ * sample, so text must be re-added each frame to stay visible. Every page starts with a line that
+ * lists all pages, brackets the current one and marks pages holding text with '*'. All state is
+ * static and shared by every instance; only the serialized settings are per instance. Calls to
+ * AddDebugData
  * and ShowDebugData are removed at compile time unless UNITY_EDITOR or DEVELOPMENT_BUILD is
  * defined.
  */
@@ -13,6 +16,12 @@
 {
     // デバッグ表示を有効化する場合はtrue、無効化する場合はfalse
     [SerializeField] bool _isEnable = true;
+    // Moves to the next page (0 -> 1 -> ... -> 9 -> 0). KeyCode.None disables it.
+    [SerializeField] KeyCode _nextPageKey = KeyCode.PageDown;
+    // Moves to the previous page (0 -> 9 -> ... -> 1 -> 0). KeyCode.None disables it.
+    [SerializeField] KeyCode _prevPageKey = KeyCode.PageUp;
+    // When true, the page keys pass over pages 1 to 9 whose buffer holds no text.
+    [SerializeField] bool _skipEmptyPages = false;
 
     void Start()
     {
@@ -69,6 +78,15 @@
         {
             // Key 0 selects the built-in page rather than a buffer.
             showDataListNo = 0;
+        }
+        else if (Input.GetKeyDown(_nextPageKey))
+        {
+            // Checked before the buffers are cleared, so skipping uses the text shown last frame.
+            showDataListNo = FindPage(showDataListNo, 1);
+        }
+        else if (Input.GetKeyDown(_prevPageKey))
+        {
+            showDataListNo = FindPage(showDataListNo, -1);
         }
 
 
@@ -114,6 +132,47 @@
         {
             debugDataList[debugDataList.Length-1] += data + "\n";
         }
+    }
+
+
+    // Returns the page reached by stepping from current in the given direction (+1 or -1).
+    // Pages run 0 to 9 and wrap around. When _skipEmptyPages is true, pages 1 to 9 with an empty
+    // buffer are passed over; page 0 is never skipped, so the search always ends.
+    int FindPage(int current, int step)
+    {
+        int pageCount = debugDataList.Length + 1;
+        int page = current;
+        for (int i = 0; i < pageCount; ++i)
+        {
+            page = ((page + step) % pageCount + pageCount) % pageCount;
+            if (page == 0 || _skipEmptyPages == false || debugDataList[page-1].Length != 0)
+            {
+                return page;
+            }
+        }
+        return 0;
+    }
+
+
+    // Builds the line listing every page: the current page is shown in brackets and pages 1 to 9
+    // that hold text are marked with '*', for example "0 [1]* 2 3* 4 5 6 7 8 9".
+    string BuildPageIndicator()
+    {
+        string indicator = "";
+        for (int page = 0; page <= debugDataList.Length; ++page)
+        {
+            string label = page.ToString();
+            if (page == showDataListNo)
+            {
+                label = "[" + label + "]";
+            }
+            if (1 <= page && debugDataList[page-1].Length != 0)
+            {
+                label += "*";
+            }
+            indicator += (page == 0 ? "" : " ") + label;
+        }
+        return indicator;
     }
 
 
@@ -187,6 +246,7 @@
         {
             // デフォルトの表示内容
             GUILayout.Label("＜デバッグ表示0＞", guiStyle);
+            GUILayout.Label(BuildPageIndicator(), guiStyle);
             GUILayout.Label("スクリーンのピクセル数: " + camera.pixelWidth.ToString() + ":" + camera.pixelHeight.ToString(), guiStyle);
             GUILayout.Label("マウス座標: " + mousePos.ToString(), guiStyle);
             GUILayout.Label("ワールド座標: " + worldPos.ToString("F3"), guiStyle);
@@ -197,6 +257,7 @@
             // 数字キーが押されたとき
             // 表示内容のリストとしてデバッグデータリストを表示する。
             GUILayout.Label("＜デバッグ表示" + showDataListNo.ToString() + "＞", guiStyle);
+            GUILayout.Label(BuildPageIndicator(), guiStyle);
             if(debugDataList != null && 1 <= debugDataList.Length)
             {
                 // None keeps empty entries, so the trailing newline that ends each added line
